The page that prepares the destination folder builds its progress labels and its failure messages by hand each time. Position and width are repeated for every progress line, and each failure handler joins its title and body with line breaks in its own long expression. The handler for the generic failure also mixes building a log entry with telling the user what went wrong.

Please tidy this so each of these things is expressed once and the handlers say only what differs between them. Nothing visible may change: same texts, layout, log entry and wizard behaviour.

The page does two kinds of repeated work. In the constructor it adds three progress labels, each with Left 12 and Width 560, differing only in the text and in Top, which is 12, 36 and 60. In the handlers for Next it assigns `_errorLabel.Text` four times, and each time it glues the parts together with `Environment.NewLine`. In the handler for `MoveJobsPreprocessingException` it also fills in a whole `LogEntry` before it gets to the message.

None of this is wrong in its result. The cost is in reading and changing it. The rule that a failure is shown as one part per line exists only as a pattern of plus signs, repeated in expressions that are long enough to hide which resources are used. Someone who wants to alter how the parts are separated has to find all four expressions and keep them alike.

I want three small private methods. `AddProgressLine` takes the text and the top position and owns the shared left edge and width. `ShowFailure` takes the parts of a message and puts them in the label, one per line. `LogFailure` creates the log entry for the generic failure. After that, each handler reads as a choice of texts, and the generic one as two steps: log, then show.

I considered going further and having a single handler that picks the texts by exception type. I prefer not to. The separate catch clauses already state clearly which exceptions are handled, and any type not named there still passes through. A type switch would move that decision into code that can get it wrong, and would save little. I also leave the calls to `sr.GetString` in the handlers instead of passing resource names into the helpers. That way the helpers deal in plain strings and need not know anything about how the names are declared.

The one place that needs care is the handler for `MoveJobsPJFilesAccessibilityException`. Its title and extra hint come from `ex.Data`, whose entries are typed as object and may be absent. Today a missing entry is null and simply concatenates as an empty string. The obvious shortcut is to let `ShowFailure` accept objects and hand them to `string.Join`. On .NET Framework, however, the overload taking an object array returns an empty string when the first element is null. A missing title would then wipe out the whole message, including the reason the user needs.

So `ShowFailure` takes strings, and the handler converts the two entries with `Convert.ToString`, which gives an empty string for a null object and returns a string unchanged. The string array overload of `string.Join` has no such trap and treats a null element as empty, so a null `ex.Message` would also behave as it does under concatenation. The comment above that handler explains the null case in terms of concatenation, so it has to be reworded to name the conversion instead.

Take an exception whose ErrorTitle is "Files in use", whose message is "Close the job." and which has no PreProcessingPageAddition. The present expression gives the title, a line break, the message, and a final line break with nothing after it. The new call joins the title, the message and an empty string, so it gives the same text, trailing break included. If ErrorTitle is the missing one and the addition is "Then press Next.", both forms start with an empty line, followed by the message and the hint on their own lines.

For the labels, the second progress line is a good check. At present it is created with Left 12, Top 36 and Width 560. `AddProgressLine` with 36 creates a label with exactly those values and adds it to `Controls` at the same point, so the order of the controls is kept as well. The error label keeps its own bounds and its name, "ErrorText". That name matters, because an existing test finds the label by it.

In the generic handler the order also has to hold. The log entry is created first and the label is set afterwards, as now, so if creating the entry were to throw, the label would be untouched in both versions. `LogFailure` receives the string retriever already in use and the exception, and it fills the same five properties with the same values, with `ex.ToString()` still in Details. It needs nothing from the page itself, so it can be static. The remark that only this case writes a log entry stays true and stays beside the call.

I do not touch how the wizard moves. After a handled exception the method still falls through to `return false`, which keeps the user on the page with the reason shown. The public surface stays as it is: the constructor still takes the working set and `OnElementDeactivate` keeps its signature, so the command that creates the page and the tests that drive it need no change. The new methods are all private.

Existing tests already cover Next returning true and Next returning false. What is worth pinning down in addition is the exact label text: one case for an accessibility failure with both Data entries present, one with the title absent, and one for each of the two custom failures, comparing the full string with its line breaks. The case with the absent title is the most valuable, since it is the one a later simplification of `ShowFailure` to objects could break without anyone noticing.

@@ -31,9 +31,9 @@
         {
             StringRetriever sr = new StringRetriever();
             Description = sr.GetString(StringRetriever.ResourceName.PreprocessingPageDescription);
-            Controls.Add(new Label { Text = sr.GetString(StringRetriever.ResourceName.PreprocessingWaitProgressTextLine1), Left = 12, Top = 12, Width = 560 });
-            Controls.Add(new Label { Text = sr.GetString(StringRetriever.ResourceName.PreprocessingWaitProgressTextLine2), Left = 12, Top = 36, Width = 560 });
-            Controls.Add(new Label { Text = sr.GetString(StringRetriever.ResourceName.PreprocessingWaitProgressTextLine3), Left = 12, Top = 60, Width = 560 });
+            AddProgressLine(sr.GetString(StringRetriever.ResourceName.PreprocessingWaitProgressTextLine1), 12);
+            AddProgressLine(sr.GetString(StringRetriever.ResourceName.PreprocessingWaitProgressTextLine2), 36);
+            AddProgressLine(sr.GetString(StringRetriever.ResourceName.PreprocessingWaitProgressTextLine3), 60);
             _errorLabel.Name = "ErrorText";
             // Sized for several lines, because every error text joins a title and a body with line
             // breaks.
@@ -66,35 +66,34 @@
             catch (MoveJobsPJFilesAccessibilityException ex)
             {
                 // The title and the extra hint come from the exception's Data entries. A missing
-                // key yields null, which concatenates as an empty string.
-                _errorLabel.Text = ex.Data["ErrorTitle"] + Environment.NewLine + ex.Message + Environment.NewLine + ex.Data["PreProcessingPageAddition"];
+                // key yields null, which Convert.ToString turns into an empty string.
+                ShowFailure(
+                    Convert.ToString(ex.Data["ErrorTitle"]),
+                    ex.Message,
+                    Convert.ToString(ex.Data["PreProcessingPageAddition"]));
             }
             catch (MoveJobsCustomFieldsException)
             {
-                _errorLabel.Text = sr.GetString(StringRetriever.ResourceName.Preprocessing_ERROR_CustomFields_MessageBoxTitle) + Environment.NewLine
-                    + sr.GetString(StringRetriever.ResourceName.Preprocessing_ERROR_CustomFields);
+                ShowFailure(
+                    sr.GetString(StringRetriever.ResourceName.Preprocessing_ERROR_CustomFields_MessageBoxTitle),
+                    sr.GetString(StringRetriever.ResourceName.Preprocessing_ERROR_CustomFields));
             }
             catch (MoveJobsCustomLogsException)
             {
-                _errorLabel.Text = sr.GetString(StringRetriever.ResourceName.Preprocessing_ERROR_CustomLogs_MessageBoxTitle) + Environment.NewLine
-                    + sr.GetString(StringRetriever.ResourceName.Preprocessing_ERROR_CustomLogs);
+                ShowFailure(
+                    sr.GetString(StringRetriever.ResourceName.Preprocessing_ERROR_CustomLogs_MessageBoxTitle),
+                    sr.GetString(StringRetriever.ResourceName.Preprocessing_ERROR_CustomLogs));
             }
             catch (MoveJobsPreprocessingException ex)
             {
                 // Only this case writes a log entry, with the full exception text in Details.
-                new LogEntry
-                {
-                    LogType = LogType.Runtime,
-                    Severity = LogSeverity.Error,
-                    Task = sr.GetString(StringRetriever.ResourceName.TaskName),
-                    Message = sr.GetString(StringRetriever.ResourceName.ERROR_Preprocessing_LogMessage),
-                    Details = ex.ToString()
-                }.Create();
+                LogFailure(sr, ex);
                 // The generic message ends by telling the user to click Cancel and complete the
                 // task.
-                _errorLabel.Text = sr.GetString(StringRetriever.ResourceName.PreprocessingErrorGeneric_MsgTitle) + Environment.NewLine
-                    + sr.GetString(StringRetriever.ResourceName.PreprocessingErrorGeneric) + Environment.NewLine
-                    + sr.GetString(StringRetriever.ResourceName.Preprocessing_ERROR_FRAGMENT_ClickCancel_CompleteTask);
+                ShowFailure(
+                    sr.GetString(StringRetriever.ResourceName.PreprocessingErrorGeneric_MsgTitle),
+                    sr.GetString(StringRetriever.ResourceName.PreprocessingErrorGeneric),
+                    sr.GetString(StringRetriever.ResourceName.Preprocessing_ERROR_FRAGMENT_ClickCancel_CompleteTask));
             }
             finally
             {
@@ -105,5 +104,37 @@
             // reason shown.
             return false;
         }
+
+        /// <summary>
+        /// Adds one line of the progress text at the given height.
+        /// </summary>
+        private void AddProgressLine(string text, int top)
+        {
+            Controls.Add(new Label { Text = text, Left = 12, Top = top, Width = 560 });
+        }
+
+        /// <summary>
+        /// Shows the parts of a failure message on the page, each on its own line. A null part gives
+        /// an empty line.
+        /// </summary>
+        private void ShowFailure(params string[] parts)
+        {
+            _errorLabel.Text = string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// Writes the log entry for a generic preprocessing failure.
+        /// </summary>
+        private static void LogFailure(StringRetriever sr, MoveJobsPreprocessingException ex)
+        {
+            new LogEntry
+            {
+                LogType = LogType.Runtime,
+                Severity = LogSeverity.Error,
+                Task = sr.GetString(StringRetriever.ResourceName.TaskName),
+                Message = sr.GetString(StringRetriever.ResourceName.ERROR_Preprocessing_LogMessage),
+                Details = ex.ToString()
+            }.Create();
+        }
     }
 }
